In a settings list where a checkmark moves between rows, hiding the accessory frees its space, so the subtitle does not line up between checked and unchecked rows. Let a cell optionally hold the checkmark's space while it shows no accessory. Existing cells must look the same by default.

When ChangeAccessory receives None, it sets DisclosureImage to ViewStates.Gone, and the comment there says this is so the image takes no space. The subtitle keeps its gap from that same image, as the summary on md_sidePadding says, so its position depends on whether the image takes part in the layout. That suits a plain row, but in a pick-one list the subtitle probably shifts as the check comes and goes. A caller has no way to ask for anything else.

I want this as an opt-in boolean on the cell, KeepsCheckSpace, false by default. Switching None to Invisible for everyone would be shorter, but it would leave an empty gap in rows that never carry a check. Invisible alone is also not enough: the space held would follow whichever image was loaded last, possibly the arrow or none at all. So with the option on, None loads Resource.Drawable.checkmark first and then makes the image Invisible. With the option off, None with an image that was Visible gives Gone, as it does today; with it on, the same call gives Invisible with the checkmark loaded.

Order matters too. SettingRoundedList builds the cell with an object initializer, so the option may be set before or after the accessory is chosen. The setter therefore reapplies None whenever the image is not Visible: a cell already at Gone moves to Invisible when the option turns on, and returns to Gone when it turns off. A cell with a visible accessory is left alone until the next None. The setter relies on DisclosureImage existing once the constructor finishes, which the base class probably ensures, since ChangeAccessory needs the same.

A test should pin down Gone after None by default, Invisible after None with the option on, the same result when None comes first and the option second, and no change to a visible arrow when the option is set. Comparing the subtitle's right edge in a checked and an unchecked row after layout would cover the actual purpose.

@@ -19,6 +19,22 @@
 		/// disclosure image.
 		/// </summary>
 		private int md_sidePadding = 8;
+		private bool md_keepsCheckSpace = false;
+
+		/// <summary>
+		/// When true, a cell without accessory keeps the room of the checkmark free, so that its
+		/// subtitle lines up with the one of a checked cell.
+		/// </summary>
+		public bool KeepsCheckSpace
+		{
+			get { return md_keepsCheckSpace; }
+			set
+			{
+				md_keepsCheckSpace = value;
+				if (DisclosureImage.Visibility != ViewStates.Visible)
+					ChangeAccessory(CustomSettingAccessoryCellEnum.None);
+			}
+		}
 
         public SettingRoundedCell(Context ctx) : base(ctx)
         {
@@ -49,6 +65,13 @@
             switch (newAccessory)
             {
                 case CustomSettingAccessoryCellEnum.None:
+                    if (md_keepsCheckSpace)
+                    {
+                        // The space held is that of the loaded image, so it has to be the checkmark.
+                        DisclosureImage.SetImageResource(Resource.Drawable.checkmark);
+                        DisclosureImage.Visibility = ViewStates.Invisible;
+                        break;
+                    }
                     // Gone, unlike Invisible, so the image takes no space in the layout.
                     DisclosureImage.Visibility = ViewStates.Gone;
                     break;
